When a closed statement refuses a sized character stream, a national-character stream or a Unicode stream, the SQLException carries nothing but the stored error. Code binding many streams cannot tell which parameter was refused, or whether a stream it still has to release was involved. We want the refusal to also report the setter called, the parameter position or name, the length where one was given, and whether a stream was passed. This should come as a further exception linked to the one thrown today, whose code and message stay as they are. The getters keep their behaviour.

Every stream setter I am concerned with has the same body: it asks DatabaseError.createSqlException for an exception built from the connection and errorCode, and throws it. The parameter index or name, the reader or input stream and the length all arrive as arguments, and none of them goes into the exception. The caller learns that the statement refused the call and nothing about which call it was.

That matters more for streams than for plain values. The comment in the long-length setCharacterStream says that the reader is never read, reset or closed, so the caller still owns it and must release it. A catch block around a loop that binds several readers therefore has a clean-up duty, yet the exception gives no clue to which parameter failed. A stack trace helps with the method name at best; it never shows the index, the name or the length.

Take setCharacterStream(3, reader, 4096) under the present lines. The result is one exception made from errorCode, and as far as the setter is concerned nothing is linked to it. Calling setCharacterStream(7, otherReader, 10) gives an exception built from exactly the same inputs. If both failures end up in an error record, the two entries cannot be told apart by their content, even though they concern different parameters and different readers.

Under the new lines the first call still throws the exception built from errorCode, but its getNextException leads to a second SQLException with the text "setCharacterStream: parameter 3, length 4096 not bound; the stream was not read or closed". The second call names parameter 7 and length 10 instead. The primary exception is created from the same two arguments as before, so its message, SQL state and vendor code are whatever they are today.

I considered putting the detail into the main message and decided against it. Callers may compare that text or show it to users, and it comes from DatabaseError, which is where message wording belongs. Building my own primary exception would also mean guessing at how DatabaseError fills in the state and code. Linking a second exception leaves the first one alone and puts the detail somewhere JDBC code already knows to look.

Using initCause is the other obvious candidate. It can be set only once, and if DatabaseError ever supplied a cause, a second attempt would fail with an IllegalStateException right in the middle of reporting another error. The setNextException method appends to the end of whatever chain exists, so it has no such trap. The detail is also not really a cause: it describes the refused call, not the reason for it.

The linked exception takes its SQL state and vendor code from the primary one. Some handlers walk the whole chain and classify each entry by its code. With the plain one-argument constructor they would meet an entry with no state and a code of zero, which looks like an unrelated failure. Copying the two values keeps the chain consistent, and only the reason text differs between the entries.

A null stream deserves its own wording, because the point is to tell the caller what is left to release. For setNCharacterStream("BODY", null) the detail reads: setNCharacterStream: parameter "BODY" not bound; no stream was passed. With a real reader the ending says that the stream was not read or closed. The null test looks only at the reference, so the stream's position is untouched, and the existing promises about ownership still hold.

Names are quoted and positions are not, so a parameter named "3" cannot be mistaken for position 3. A null name prints as an empty pair of quotes, the same as an empty name, because string concatenation treats null as empty. I accept that: the call is refused anyway, and the important thing is that odd arguments never produce a different kind of error. The same goes for a zero or negative length, which is simply reported as given.

The int and long length flavours can share one helper, since an int widens to long without loss. A length of 3000000000 passed to the long overload is printed in full. The setNCharacterStream overloads without a length use a shorter helper that leaves the length out of the text, rather than printing a made-up value such as -1 that a reader might take for a real argument.

Each setter passes its own name as a literal. This matters for the AtName variants: setCharacterStreamAtName and the string overload of setCharacterStream behave alike, but the detail should name the one the caller used. The cost is fifteen literals that must match their methods. I keep the throw statement in each setter and let the helper only return the exception, so the compiler and the reader both still see that every path ends there.

Several comments need mending along with this. The file header says that no method reads its arguments, the long-length summary says that the length is never read, and the summary on the sized national-character setters says that the error comes only from errorCode. All three stop being true for these setters. The note that a bad index or null reader yields the errorCode exception stays correct, and I extend it to say where those values now appear.

The scope is deliberately the stream setters here. The getters hand over nothing that the caller must release, so the clean-up argument does not reach them. The setCharacterStream overloads that take no length are declared in another part of the class and keep throwing the bare exception for now; extending the detail to them would be a natural follow-up. One visible consequence for existing code is that a loop over getNextException sees one more entry for these setters.

A test should build a closed statement with a known error code and call each of the fifteen setters. It should check that the primary exception has the same code, state and message as one made directly from DatabaseError, and that the last exception in the chain carries the exact expected text, setter name included. It should cover a position, a name, a null stream, a negative length and a length above int.MaxValue. A reader that fails on any read or close would confirm that the stream is left alone.

@@ -1,11 +1,15 @@
 /*
  * OracleClosedStatement answers every call in this part of the class, covering the character,
  * national-character and Unicode stream setters and the typed output-parameter getters, by
- * throwing a java.sql.SQLException. No method reads its arguments or touches statement state. Each
- * one builds the same exception from the connection returned by
- * getConnectionDuringExceptionHandling() and the instance field errorCode, so all of them report
- * the same error code. The numeric and string overloads share one path, so a caller gets the same
- * failure whether a parameter is addressed by position or by name.
+ * throwing a java.sql.SQLException. No method touches statement state. Each one builds the same
+ * exception from the connection returned by getConnectionDuringExceptionHandling() and the
+ * instance field errorCode, so all of them report the same error code, whether a parameter is
+ * addressed by position or by name.
+ *
+ * The stream setters also link a second SQLException to the first, reachable through
+ * getNextException(). It names the setter, the parameter and any length, and says whether a stream
+ * was passed, so that a caller binding many streams knows which one it still has to release. The
+ * stream itself is never read or closed. The getters do not read their arguments and link nothing.
  */
 namespace oracle.jdbc.driver
 {
@@ -21,43 +25,45 @@
         {
             // Nothing validates the index, reader or length first. A null reader, a zero or
             // negative length, or an out-of-range index still reaches this line and yields the
-            // errorCode exception, not an argument error.
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
-        }
-        /// <summary>
-        /// The AtName variant and the string overload of setCharacterStream below go through the
-        /// same throw. Naming the parameter either way ends in the same exception.
+            // errorCode exception, not an argument error. The values only show up, as given, in
+            // the linked detail.
+            throw streamNotBound("setCharacterStream", describeParameter(parameterIndex), reader, length);
+        }
+        /// <summary>
+        /// The AtName variant and the string overload of setCharacterStream below fail in the same
+        /// way. Only the setter name in the linked detail tells them apart.
         /// </summary>
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setCharacterStreamAtName(string parameterName, java.io.Reader reader, int length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setCharacterStreamAtName", describeParameter(parameterName), reader, length);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setCharacterStream(string parameterName, java.io.Reader reader, int length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
-        }
-        /// <summary>
-        /// The long-length overloads match the int-length ones. Because the length is never read, a
-        /// value above int.MaxValue cannot overflow here.
+            throw streamNotBound("setCharacterStream", describeParameter(parameterName), reader, length);
+        }
+        /// <summary>
+        /// The long-length overloads match the int-length ones. The length is only quoted in the
+        /// linked detail and stays a long throughout, so a value above int.MaxValue cannot
+        /// overflow here.
         /// </summary>
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setCharacterStream(int parameterIndex, java.io.Reader reader, long length)
         {
             // The reader is never read, reset or closed by this method, so the caller still owns
             // it after the exception and must release it.
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setCharacterStream", describeParameter(parameterIndex), reader, length);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setCharacterStreamAtName(string parameterName, java.io.Reader reader, long length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setCharacterStreamAtName", describeParameter(parameterName), reader, length);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setCharacterStream(string parameterName, java.io.Reader reader, long length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setCharacterStream", describeParameter(parameterName), reader, length);
         }
         /// <summary>
         /// The setNCharacterStream overloads with no length go through the same path as the sized
@@ -66,37 +72,37 @@
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setNCharacterStream(int parameterIndex, java.io.Reader reader)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setNCharacterStream", describeParameter(parameterIndex), reader);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setNCharacterStreamAtName(string parameterName, java.io.Reader reader)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setNCharacterStreamAtName", describeParameter(parameterName), reader);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setNCharacterStream(string parameterName, java.io.Reader reader)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
-        }
-        /// <summary>
-        /// For setNCharacterStream with a long length, the national-character flavour changes
-        /// nothing in the result. The error comes only from errorCode, whatever the data or its
-        /// encoding.
+            throw streamNotBound("setNCharacterStream", describeParameter(parameterName), reader);
+        }
+        /// <summary>
+        /// For setNCharacterStream with a long length, the national-character flavour changes only
+        /// the setter name in the linked detail. The error itself comes from errorCode, whatever
+        /// the data or its encoding.
         /// </summary>
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setNCharacterStream(int parameterIndex, java.io.Reader reader, long length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setNCharacterStream", describeParameter(parameterIndex), reader, length);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setNCharacterStreamAtName(string parameterName, java.io.Reader reader, long length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setNCharacterStreamAtName", describeParameter(parameterName), reader, length);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setNCharacterStream(string parameterName, java.io.Reader reader, long length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setNCharacterStream", describeParameter(parameterName), reader, length);
         }
         /// <summary>
         /// setUnicodeStream takes an InputStream rather than a Reader. The stream's bytes are
@@ -105,17 +111,51 @@
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setUnicodeStream(int parameterIndex, java.io.InputStream stream, int length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setUnicodeStream", describeParameter(parameterIndex), stream, length);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setUnicodeStreamAtName(string parameterName, java.io.InputStream stream, int length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setUnicodeStreamAtName", describeParameter(parameterName), stream, length);
         }
         [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public virtual void setUnicodeStream(string parameterName, java.io.InputStream stream, int length)
         {
-            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            throw streamNotBound("setUnicodeStream", describeParameter(parameterName), stream, length);
+        }
+        /// <summary>
+        /// Positions are printed bare and names in quotes, so a parameter named "3" cannot be
+        /// mistaken for position 3.
+        /// </summary>
+        private static string describeParameter(int parameterIndex)
+        {
+            return "parameter " + parameterIndex;
+        }
+        private static string describeParameter(string parameterName)
+        {
+            return "parameter \"" + parameterName + "\"";
+        }
+        /// <summary>
+        /// Serves the setters that take a length. An int length widens to long, so both flavours
+        /// end up here.
+        /// </summary>
+        private java.sql.SQLException streamNotBound(string setter, string parameter, object stream, long length)
+        {
+            return streamNotBound(setter, parameter + ", length " + length, stream);
+        }
+        /// <summary>
+        /// Builds the errorCode exception and links a second one that describes the refused call.
+        /// The stream is only compared with null, never read or closed.
+        /// </summary>
+        private java.sql.SQLException streamNotBound(string setter, string parameter, object stream)
+        {
+            java.sql.SQLException refusal = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+            string streamState = stream == null ? "no stream was passed" : "the stream was not read or closed";
+            string detail = setter + ": " + parameter + " not bound; " + streamState;
+            // The detail repeats the state and code of the refusal, so callers that walk the chain
+            // and sort by code do not take it for a separate failure.
+            refusal.setNextException(new java.sql.SQLException(detail, refusal.getSQLState(), refusal.getErrorCode()));
+            return refusal;
         }
         /// <summary>
         /// The getters start here. None of them returns a value: the throw ends every path, which
